In a distributed controller image, the header space reserved for area descriptors is worked out when the translator is constructed, from the network profile flags and the first device application's settings. Nothing has been translated at that point, so the guess can differ from the areas that really get a descriptor. An area counted but absent, or present but uncounted, then shifts every area offset by ten bytes. The reserved space should follow the areas actually described in the image, keeping the control area's slot. Images whose count is already right must come out unchanged.

The header of a distributed image holds one 10-byte descriptor per area, and each descriptor carries the offset of its area's data. The first offset is the sum of the fixed header, the pointer tables, the address table, the descriptor block and four Nvs tables. The only term that is a prediction is the descriptor block, which is m_numAreas times DIM_CDB_HEADER_AREA_DESC. If that count is wrong, every offset in the table is wrong by the same amount.

Today m_numAreas is set by pCalculateNumAreas, which both constructors call. At construction no area has been translated, so the method can only guess from settings. It tests the N2Open and BACnet bits of the network profile, and it looks at the hardware resources, events and trends of DeviceApplications[0] alone. It counts displays per device, and it starts from 1 for the control area.

The descriptors follow a different rule. The N2 extended one, for instance, is produced only when the N2MapTableExtra table has a size above zero. A profile with the N2Open bit set and an empty extra table is therefore counted but gets no descriptor. The comment at the top of the file says both sides must agree on which areas exist, but nothing makes them agree.

Some of the other counted areas have the same weakness. Resources count as two slots whenever the first device's hardware supports any, which says nothing about whether the application produced a resources area. Events and trends look only at the first device. The method's own comment also admits that it tests protocols as bits while TranslateAll compares the whole flag value.

Take one device with the N2Open bit set, an empty extra table, no hardware resources, events or trends, a locale display, and Nvs tables totalling 200 bytes. The present count is 1 control, 1 N2, 1 application and 1 display, so 4. The first offset is 24 + 16 + 32 + 40 + 200 = 312. Only the application and the display need descriptors, so with the control slot the block should have 3 slots and the first offset should be 302. Every pointer is ten bytes too far on.

The opposite case is worse. If the extra table has content but the N2Open bit is not set, the same device is counted as 3 and the first offset is 302. With the N2 descriptor, three descriptors plus the control slot need 4 slots, which puts the start at 312. The offsets are then ten bytes short, and the first area's pointer lands inside space that belongs to what comes before it.

One repair would be to rewrite the conditions in pCalculateNumAreas so that they match those of the descriptor code, and to call it later. That fixes today's differences but keeps two lists of the same areas, and the next area type would have to be entered in both. I prefer that the code which makes the descriptors also determines the count, so there is no second list to maintain.

The difficulty is that offsets are given out while the descriptors are made, and the starting offset depends on how many there will be. I could hold each descriptor in an intermediate object and serialize it once the count is known. That needs a new type and changes to every collection in the method. A descriptor has a fixed width whatever offset it holds, so building the table twice is simpler: a first pass from offset zero finds the count, and a second pass from the real start produces the table that is stored.

So the body of TranslateDescriptors moves to pBuildDescriptorsTable, which takes the starting offset and returns the table. TranslateDescriptors calls it with 0, works out the data start from the resulting m_numAreas, calls it again and stores only the second result. The collections are local to the builder, so nothing carries over between passes. The sizes it reads come from translation steps that have already finished, so both passes should see the same areas.

For the count, the builder sets m_numAreas to 1 at the start of each pass, and pTranslateSingleDescriptor increments it for every descriptor it makes. That method is the one place where a descriptor comes into being, so an absent area cannot be counted and a present one cannot be missed. A descriptor of size zero still takes a slot, which is right because its ten bytes are still in the table.

The fixed slot for the control area needs care. It is not the result of a pTranslateSingleDescriptor call, so it would be easy to drop it as a leftover. Doing so would move every offset in every image back by ten bytes, including those that are correct now. Whatever consumes the image probably relies on that slot, so I keep it in the builder as the same starting value of 1.

Where the old count was right, nothing moves. With N2 extended, one application, events, SMS, strings and one locale display, the old sum is 7. The builder also arrives at 7: the control slot and six descriptors. With 200 bytes of Nvs tables the start is 342 both ways. The order in which offsets are given out and the order in which descriptors are appended stay as they are, and an absent N2 table still contributes its empty array.

pCalculateNumAreas then has no purpose, and both constructors lose the call to it. Their signatures do not change, so the compiler class that creates this translator with the first device application and a forced format works as before. The constructors also no longer look at events, trends or hardware resources, and the count follows the application as it stands at translation time. The comments that describe the constructor-time count have to change too, since they would otherwise be false.

A test should compare the first descriptor's offset with the fixed parts, the Nvs sizes and ten bytes for each descriptor plus one. The cases worth pinning are the N2Open bit with an empty extra table, extra N2 content without that bit, a device whose hardware supports resources the application never uses, and a configuration whose count is already right, which must give a byte-identical descriptor table. It still has to be checked that the database class lays out its data with the same control slot, because this change relies on that slot remaining reserved.

@@ -3,9 +3,9 @@
  * database with a slave translator and storing it under its device key in an
  * FwDistributedDatabase. It then adds the shared cross-reference, array, device-address, protocol,
  * resources, events and trends tables, and writes one 10-byte descriptor per area.
- * TranslateDescriptors places the data right after the descriptor block, and that block is sized
- * by the area count pCalculateNumAreas makes in the constructor, so both must agree on which areas
- * exist. TranslateAll fixes the order of all steps.
+ * TranslateDescriptors places the data right after the descriptor block. It builds the descriptors
+ * twice: the first pass counts the areas that exist, and the second writes them with the offsets
+ * that follow from that count. TranslateAll fixes the order of all steps.
  */
 using System;
 using System.Collections.Generic;
@@ -102,21 +102,22 @@
 
         private int m_offset;
         /// <summary>
-        /// Count of area descriptors the header holds. It is set once by pCalculateNumAreas during
-        /// construction and multiplied by DIM_CDB_HEADER_AREA_DESC in TranslateDescriptors.
+        /// Count of descriptor slots the header reserves: one for the control area plus one for each
+        /// descriptor made in the latest pBuildDescriptorsTable pass. TranslateDescriptors
+        /// multiplies it by DIM_CDB_HEADER_AREA_DESC.
         /// </summary>
         private int m_numAreas;
 
         /// <summary>
-        /// Both constructors build the services translator on m_fwDb and count the areas at once,
-        /// because TranslateDescriptors needs that count to know where area data starts.
-        /// </summary>
-        public DistributedTranslator(IApplication app, IDeviceApplication devApp) : base(app, devApp, false) { m_ServicesTranslator = new ServicesAreaTranslator(m_fwDb); pCalculateNumAreas(); }
+        /// Both constructors build the services translator on m_fwDb. Areas are not counted here,
+        /// because which of them exist is known only after they have been translated.
+        /// </summary>
+        public DistributedTranslator(IApplication app, IDeviceApplication devApp) : base(app, devApp, false) { m_ServicesTranslator = new ServicesAreaTranslator(m_fwDb); }
 
         /// <summary>
         /// Same as the constructor above, but passes a forced CDB format to the base translator.
         /// </summary>
-        public DistributedTranslator(IApplication app, IDeviceApplication devApp, eCDBApplicationFormat forcedFormat) : base(app, devApp, false, forcedFormat) { m_ServicesTranslator = new ServicesAreaTranslator(m_fwDb); pCalculateNumAreas(); }
+        public DistributedTranslator(IApplication app, IDeviceApplication devApp, eCDBApplicationFormat forcedFormat) : base(app, devApp, false, forcedFormat) { m_ServicesTranslator = new ServicesAreaTranslator(m_fwDb); }
 
         /// <summary>
         /// The per-device databases come first because UpdateSlavesHeaders and TranslateDescriptors
@@ -239,13 +240,37 @@
         }
 
         /// <summary>
-        /// Builds the HeaderAreaDescriptorsTable. A single running offset starts after the header,
-        /// the pointer and address tables, the reserved descriptor block and the Nvs tables, and
-        /// each pTranslateSingleDescriptor call claims its area's size from it. The sizes are read
-        /// from tables that earlier TranslateAll steps produced.
+        /// Stores the HeaderAreaDescriptorsTable. Area data starts after the header, the pointer and
+        /// address tables, the reserved descriptor block and the Nvs tables, so the number of
+        /// descriptors must be known before the real offsets can be given out. The first pass finds
+        /// that number, and the second builds the table that is kept.
         /// </summary>
         private void TranslateDescriptors()
         {
+            // Only the count left in m_numAreas is used from this pass; its offsets are discarded.
+            pBuildDescriptorsTable(0);
+
+            // For example, with m_numAreas = 7 and Nvs tables totalling 200 bytes, the data starts
+            // at 24 + 16 + 32 + 70 + 200 = 342.
+            int dataStart = DIM_CDB_HEADER + DIM_CDB_HEADER_PTR_TABLES + DIM_CDB_ADDRESS_TABLE + (m_numAreas * DIM_CDB_HEADER_AREA_DESC) +
+                    m_fwDb.GetArea(eDBArea.Nvs).GetTable(eDBTable.Resources).Size +
+                    m_fwDb.GetArea(eDBArea.Nvs).GetTable(eDBTable.N2TextModules).Size +
+                    m_fwDb.GetArea(eDBArea.Nvs).GetTable(eDBTable.NvsEvents).Size +
+                    m_fwDb.GetArea(eDBArea.Nvs).GetTable(eDBTable.NvsStrings).Size;
+
+            SetTableInDatabase(pBuildDescriptorsTable(dataStart));
+        }
+
+        /// <summary>
+        /// Builds the descriptors of all areas that exist and counts their slots in m_numAreas. The
+        /// running offset starts at the given value, and each pTranslateSingleDescriptor call claims
+        /// its area's size from it. The sizes are read from tables that earlier TranslateAll steps
+        /// produced.
+        /// </summary>
+        private DBTable pBuildDescriptorsTable(int offset)
+        {
+            m_numAreas = 1; // Control Area
+
             DBTable.ByteArray n2EX = new DBTable.ByteArray();
             DBTable.ByteArray bacnetTable = new DBTable.ByteArray();
             Dictionary<string, DBTable.ByteArray> dictApps = new Dictionary<string, DBTable.ByteArray>();
@@ -254,13 +279,6 @@
             Dictionary<string, DBTable.ByteArray> dictAlarms = new Dictionary<string, DBTable.ByteArray>();
             DBTable.ByteArray trends = new DBTable.ByteArray();
             DBTable table = (DBTable)DatabaseFactory.CreateTable(eDBTable.HeaderAreaDescriptorsTable);
-            // For example, with m_numAreas = 7 and Nvs tables totalling 200 bytes, the offset is
-            // 24 + 16 + 32 + 70 + 200 = 342.
-            int offset = DIM_CDB_HEADER + DIM_CDB_HEADER_PTR_TABLES + DIM_CDB_ADDRESS_TABLE + (m_numAreas * DIM_CDB_HEADER_AREA_DESC) +
-                    m_fwDb.GetArea(eDBArea.Nvs).GetTable(eDBTable.Resources).Size +
-                    m_fwDb.GetArea(eDBArea.Nvs).GetTable(eDBTable.N2TextModules).Size +
-                    m_fwDb.GetArea(eDBArea.Nvs).GetTable(eDBTable.NvsEvents).Size +
-                    m_fwDb.GetArea(eDBArea.Nvs).GetTable(eDBTable.NvsStrings).Size;
             // Zero is passed as the device-address byte for areas that do not belong to one
             // device.
             byte controlCode = 0;
@@ -268,8 +286,8 @@
             // Extra N2
             if (m_fwDb.GetArea(eDBArea.CrossReference).GetTable(eDBTable.N2MapTableExtra).Size > 0)
             {
-                // An absent table leaves its ByteArray empty, and that empty array is still
-                // appended to the table below.
+                // An absent table takes no slot in m_numAreas. It leaves its ByteArray empty, and
+                // that empty array is still appended to the table below.
                 n2EX = pTranslateSingleDescriptor(EXT_N2_TABLE, controlCode, ref offset, m_fwDb.GetArea(eDBArea.CrossReference).GetTable(eDBTable.N2MapTableExtra).Size);
             }
 
@@ -428,7 +446,7 @@
 
             table.AddBytes("Trends", trends);
 
-            SetTableInDatabase(table);
+            return table;
         }
 
         /// <summary>
@@ -445,6 +463,7 @@
             table.AddNumber("Size", areaSize);
 
             offset += areaSize;
+            m_numAreas++; // Every descriptor made takes one slot in the header
             return table.GetByteArray();
         }
         private void TranslateResources()
@@ -600,80 +619,6 @@
         }
 
         /// <summary>
-        /// Counts the descriptors TranslateDescriptors will write. For example, one device, N2Open
-        /// only, events with SMS only, no resources or trends, and a locale display gives 1 control
-        /// + 1 N2 + 1 app + 3 events/SMS/strings + 1 display = 7.
-        /// </summary>
-        private void pCalculateNumAreas()
-        {
-            // Variable areas
-            m_numAreas = 1; // Control Area
-
-            // Protocols are tested here as bit flags, whereas TranslateAll compares the whole flag
-            // value.
-            if ((m_application.NetworkProfile.UsedProtocolsFlag & JALBERIO.Common.Network.eProtocolProfiles.N2Open) == JALBERIO.Common.Network.eProtocolProfiles.N2Open)
-            {
-                m_numAreas++; // N2Extended
-            }
-
-            if ((m_application.NetworkProfile.UsedProtocolsFlag & JALBERIO.Common.Network.eProtocolProfiles.BACnet) == JALBERIO.Common.Network.eProtocolProfiles.BACnet)
-            {
-                m_numAreas++; // BACnet
-            }
-
-            m_numAreas += this.m_application.DeviceApplications.Count; // Apps
-
-            // Resources, events and trends are counted from the first device application only.
-            if (m_application.DeviceApplications[0].Device.SupportedHwResources != null &&
-                m_application.DeviceApplications[0].Device.SupportedHwResources.Count > 0)
-            {
-                m_numAreas += 2; // Resources & Resources Refernces
-            }
-
-            if (m_application.DeviceApplications[0].Events.Count > 0)
-            {
-                m_numAreas++; // ALARMS/EVEN AREA
-                if (m_application.Services[eServiceType.Sms] != null)
-                {
-                    m_numAreas++;
-                }
-                if (m_application.Services[eServiceType.Fax] != null)
-                {
-                    m_numAreas++;
-                }
-                if (m_application.Services[eServiceType.Email] != null)
-                {
-                    m_numAreas++;
-                }
-                if (m_application.Services[eServiceType.Printer] != null)
-                {
-                    m_numAreas++;
-                }
-                m_numAreas++; // STRINGS_AREA
-            }
-
-            if (m_application.DeviceApplications[0].TrendContainer.Trends.Count > 0)
-            {
-                m_numAreas++; // Trends
-            }
-
-            // Each device adds one area per locale or remote display, as TranslateDescriptors
-            // writes them.
-            foreach (var dev in m_application.DeviceApplications)
-            {
-                if (dev.Displays.Locale != null)
-                {
-                    m_numAreas++;//Interno
-                }
-
-                if (dev.Displays.Remote != null)
-                {
-                    m_numAreas++;//Externo
-                }
-            }
-        }
-
-        /// <summary>
         /// Intermediate devices get an IntermediateTranslator, and Standalone or Zonemaster devices
         /// get a StandaloneTranslator, both created as slaves; any other device type returns null.
         /// </summary>
